Prestazione raises PropertyChanged on every assignment to Attivo, ColoreTesto and ID_PostazionePerRiga, even when the value does not change. Code that refreshes a list of services and re-sets these flags therefore triggers a redraw of every bound row each time. A two-way binding can also echo a value back and fire a second notification for nothing. Each of the three setters also repeats the same null check and hard-codes its own name as a string. Notifications should fire only when a value really changes, with every property's name still reported exactly as today.

Today each of the three observable properties follows the same pattern. A private auto-property (attivo, coloreTesto, id_postazionePerRiga) holds the value. The public setter writes to it unconditionally, then checks PropertyChanged for null and invokes it with a string literal that repeats the property name. The doc comment on Attivo states the consequence plainly: the event fires on every assignment, even when the new value equals the old one. ColoreTesto and ID_PostazionePerRiga behave the same way.

For a model bound in Xamarin.Forms lists this is wasteful, and it can loop. Marking a service active, recolouring its text or choosing a station per row typically happens in bulk from view models. With the present setters, re-applying the same state still makes every bound label or cell re-read its value. With two-way bindings, a control that pushes back the value it just received causes one more notification for no change at all. The only fix that reaches every caller is in the setters themselves, so the model decides whether anything changed.

I want one place that compares, stores and notifies. A protected generic SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) uses EqualityComparer<T>.Default to compare the stored and incoming values. It returns false without touching anything when they are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. The bool return is cheap and lets a future setter chain dependent notifications only when something really changed.

OnPropertyChanged is a protected virtual method that also takes a CallerMemberName parameter. It copies PropertyChanged into a local before testing and invoking it. That removes the small race in the present code, where the event is read twice and a handler detached in between would cause a null invocation. It also gives a subclass a hook, instead of forcing it to re-implement the null-check pattern.

The names must not change, because bindings listen for them. With CallerMemberName on a call made inside a property setter, the compiler supplies the property's own name: "Attivo", "ColoreTesto" and "ID_PostazionePerRiga". These are exactly the literals used today. No string literal remains that could drift from the property name after a rename. The attribute lives in System.Runtime.CompilerServices, so that using goes in next to System.Diagnostics. EqualityComparer comes from System.Collections.Generic, which the file already imports for the List properties.

The backing members become plain private fields instead of private auto-properties, because a ref argument cannot be taken of a property. This changes nothing for serialization or binding: both forms are private and were never part of the public shape. The getters stay exactly as written and still return the backing member. Only the body of each setter shrinks to a single SetProperty call.

I considered keeping the three hand-written setters and just adding an if (attivo == value) return; to each. That keeps the duplication the class already has, three copies of the null check and three name literals, and adds a fourth repeated line to each. It also mixes == for bool and int with whatever Color happens to define. The generic comparer treats all three types uniformly and uses Color's own Equals. I also thought about keeping the old always-notify behaviour behind an option. But nothing in the model needs a notification without a change. The always-fire behaviour is what the comment warns about, not something the class promises.

Two comments become false and have to be mended. The file header says the three properties go through private backing properties and fire PropertyChanged. It should now say backing fields, and that they fire only when the assigned value differs from the stored one. The Attivo summary must stop saying the event fires on every assignment and instead say that re-assigning the same value leaves bound views untouched. The ID_PostazionePerRiga summary says it notifies the same way as Attivo, which stays true. Its remark that writing the private backing property directly raises no event now has to speak of the backing field, and it remains true because SetProperty is only called from the public setter. The ColoreTesto comment is about the Color type versus the string Colore, and it stays accurate as written.

A concrete example: a fresh Prestazione has Attivo false. A view model assigns Attivo = false while rebuilding a list. Today that raises PropertyChanged with "Attivo" once. After the change it raises nothing, and the field stays false. Assigning Attivo = true then raises exactly one event named "Attivo", just as before, and a second Attivo = true raises nothing. Likewise, with ID_PostazionePerRiga at 3, assigning 3 no longer fires, while assigning 5 fires once with "ID_PostazionePerRiga" and leaves the value at 5.

Edge cases follow from the initial values. A freshly created object holds false, 0 and default(Color), so assigning exactly those first values no longer produces an event. A view bound before that assignment already shows the value, because the getter returns the same thing, so nothing visible is lost. ColoreTesto compares through Color's equality, so two separately constructed but identical colours count as unchanged. Multiple subscribers still all receive the event, because the copied delegate is the same multicast handler.

Callers are unaffected in what they compile against and what they read. The view models read ID and NMinuti from a Prestazione, cast a parameter to an ObservableCollection<Prestazione>, or hold one in a field. None of these touch the setters' behaviour. All public property names, types and accessors stay as they are. The PropertyChanged event keeps its place under the "Non serializzati" comment, and the two new members are protected, so the public surface only gains what a subclass can see.

A test should pin down four things. Subscribe to PropertyChanged and assign each of the three properties its current value: no event fires. Assign a different value: exactly one event fires, PropertyName equals the property's name, and the getter returns the new value. Detaching the only handler and then assigning a new value must not throw. Assigning Color.Red twice to ColoreTesto must produce a single notification.

@@ -1,14 +1,15 @@
 /*
  * Holds the data of one Prestazione record, with three properties that notify bound views when
  * they are set. Most members are plain auto-properties that raise nothing. Only Attivo,
- * ColoreTesto and ID_PostazionePerRiga go through private backing properties and fire
- * PropertyChanged with their own name. The Postazioni and Righe lists stay null until they are
- * assigned.
+ * ColoreTesto and ID_PostazionePerRiga go through private backing fields and fire
+ * PropertyChanged with their own name, and only when the assigned value differs from the stored
+ * one. The Postazioni and Righe lists stay null until they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Evdevio.Models
@@ -35,9 +36,10 @@
         public int ID_GruppoPrestazione { get; set; }
         public string Gruppo { get; set; }
 
-        bool attivo { get; set; }
+        bool attivo;
         /// <summary>
-        /// The event fires on every assignment, even when the new value equals the old one.
+        /// The event fires only when the new value differs from the stored one; assigning the same
+        /// value again leaves bound views untouched.
         /// </summary>
         public bool Attivo
         {
@@ -47,16 +49,14 @@
             }
             set
             {
-                attivo = value;
-                if (PropertyChanged != null)
-                { PropertyChanged(this, new PropertyChangedEventArgs("Attivo")); }
+                SetProperty(ref attivo, value);
             }
         }
 
         public bool ConFoto { get; set; }
         public List<int> Postazioni { get; set; }
 
-        Color coloreTesto { get; set; }
+        Color coloreTesto;
         /// <summary>
         /// This is a Xamarin.Forms Color, unlike the string Colore above, and nothing in the class
         /// converts one into the other.
@@ -69,9 +69,7 @@
             }
             set
             {
-                coloreTesto = value;
-                if (PropertyChanged != null)
-                { PropertyChanged(this, new PropertyChangedEventArgs("ColoreTesto")); }
+                SetProperty(ref coloreTesto, value);
             }
         }
 
@@ -79,9 +77,9 @@
 
         public List<int> Righe { get; set; }
 
-        int id_postazionePerRiga { get; set; }
+        int id_postazionePerRiga;
         /// <summary>
-        /// Notifies the same way as Attivo. Writing the private backing property directly from
+        /// Notifies the same way as Attivo. Writing the private backing field directly from
         /// inside the class raises no event.
         /// </summary>
         public int ID_PostazionePerRiga
@@ -92,9 +90,7 @@
             }
             set
             {
-                id_postazionePerRiga = value;
-                if (PropertyChanged != null)
-                { PropertyChanged(this, new PropertyChangedEventArgs("ID_PostazionePerRiga")); }
+                SetProperty(ref id_postazionePerRiga, value);
             }
         }
         public bool ChiediPerOgniRigaPostazione { get; set; }
@@ -103,5 +99,30 @@
 
         //Non serializzati
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name; called from a setter the name is filled in
+        /// by the compiler.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only if it differs from the current one. Returns true when
+        /// the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            { return false; }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
